Google sign-in polling in the login view model is driven by a dispatcher timer whose Tick handler is an async lambda. The timer does not wait for that handler, so the code needs a hand-kept "in flight" flag to stop polls from overlapping. Disposal also leaves the handler attached. I want polling written as one awaited loop that cannot overlap itself and stops cleanly when sign-in ends, is cancelled or the window closes. The interval, the 150-attempt limit, the status handling, the messages and the takeover behaviour must stay the same.

Today the constructor creates a `DispatcherTimer` with `GooglePollInterval` of two seconds and attaches `async (_, _) => await OnGooglePollTickAsync()` to its Tick event. `GoogleSignInAsync` starts the timer once the browser has opened, and `StopGooglePolling` and `Dispose` stop it. The Tick event is a plain `EventHandler`, so the lambda is in effect async void. The timer fires again two seconds later whether or not the previous poll has returned. The class copes with this through `_googlePollInFlight`, which `OnGooglePollTickAsync` checks on entry, sets, and clears in a `finally`. The field's own comment explains that it exists only because the timer does not wait for the handler.

That is the idiom I want to replace. A timer that fires events paired with an async handler and a reentrancy guard was the usual workaround before .NET had an awaitable periodic timer. `PeriodicTimer` fits this job directly. A loop of the form `while (await timer.WaitForNextTickAsync(token))` runs one poll, awaits it to the end, and only then waits for the next tick. With that structure overlap cannot happen, so the flag, the `try/finally` around the tick body and the extra indentation are no longer needed. The project already uses file-scoped namespaces, so it probably targets .NET 6 or later, where `PeriodicTimer` lives in `System.Threading`.

Ownership of the loop goes to a nullable `CancellationTokenSource` field, which replaces `_googlePollInFlight`. The readonly `_googlePollTimer` field and the two constructor lines that built it and hooked Tick are removed. The `System.Windows.Threading` import existed only for `DispatcherTimer`, so it goes too. I add `System.Threading` explicitly next to `System.Threading.Tasks` so the file does not depend on implicit usings for the new types. `GoogleSignInAsync` keeps setting the pending token, resetting `_googlePollAttempts` and raising `IsGoogleSignInInProgress`. After that it creates a fresh source and starts the loop with that source's token, discarding the returned task.

The loop is a small private method that owns the `PeriodicTimer` through a `using` declaration and calls `OnGooglePollTickAsync` once per tick. Cancellation surfaces as an `OperationCanceledException` from `WaitForNextTickAsync`. I catch it only `when (cancellationToken.IsCancellationRequested)`, so the catch absorbs the loop's own shutdown and nothing else. When the loop exits by any route, the `using` disposes the timer.

Threading matters here because the old `DispatcherTimer` guaranteed that every tick ran on the UI thread, and the tick writes observable properties. `GoogleSignInAsync` runs as a relay command on the UI thread, so the loop begins there. Every `await` inside it captures the WPF synchronization context and resumes on the dispatcher. As a result, `OnGooglePollTickAsync`, `ErrorMessage`, `IsBusy` and the `AuthenticatedSuccessfully` and `TakeoverConfirmationRequested` events are still touched only on the UI thread, as before. No `ConfigureAwait(false)` may appear anywhere in the loop.

Stopping goes through a private helper that takes the current source out of the field, cancels it and disposes it. `StopGooglePolling` calls the helper where it used to stop the timer, and it still clears `IsGoogleSignInInProgress` and `_pendingGoogleAttemptToken` as before. `Dispose` calls the same helper and nothing more. That keeps today's contract: disposal ends polling but does not change the in-progress flag or the pending token. The Dispose comment currently says "Only the timer is stopped; the Tick handler stays attached". That will no longer be true, so I rewrite it to describe what the new `Dispose` does.

The helper reads the field, sets it to null, and only then cancels, so calling it twice is harmless. The loop was given the token value rather than the field, so a loop that is already winding down never sees a source that a later sign-in created. I considered a simple `bool` "keep polling" field instead of a token. It would leave an idle loop sleeping up to two seconds after a cancel and would need its own care when a new attempt starts. The token ends a pending wait immediately and ties each loop to exactly one attempt.

Most stops happen from inside a tick: the "Completed", "Failed" and "Expired" cases and the attempt-limit branch all call `StopGooglePolling` in the middle of `OnGooglePollTickAsync`. The loop is not waiting at that moment, so cancelling only marks the token. For "Completed", the tick still awaits `ExchangePendingGoogleAttemptAsync(attemptToken)` to the end. That method restores `_pendingGoogleAttemptToken` and may raise the takeover request, and the restored token is still there when `ConfirmTakeoverAsync` runs. Only then does the loop return to `WaitForNextTickAsync`, which sees the cancelled token, throws, and is caught. When the user presses cancel between ticks, the pending wait completes as cancelled straight away, with no final poll.

`OnGooglePollTickAsync` keeps its name, its `internal` visibility and its `Task` return. Code that drives it directly, such as tests that set `_pendingGoogleAttemptToken` and call it, keeps working. The only change inside is removing the in-flight guard and the `try/finally`, which pulls the body back one indentation level. The entry check now reads simply whether a pending token exists and copies it locally. I keep the comment about that copy. The "Any other status leaves the timer running" comment becomes "leaves the loop running", because a timer no longer keeps polling alive. The status strings, the `MaxGooglePollAttempts` comparison and every Portuguese message stay exactly as they are.

Consider one example, a sign-in that the user finishes in the browser after about seven seconds, with each poll taking half a second. Under the present code, ticks at 2, 4 and 6 seconds each poll and see a non-terminal status. The tick at 8 seconds sees "Completed", calls `StopGooglePolling` and exchanges. `_googlePollAttempts` ends at 4. Under the new loop the waits end at roughly 2, 4, 6 and 8 seconds. The same four polls happen and the count is the same 4. The exchange runs before the loop's next wait throws and ends the loop.

A second example is a slow backend where each poll takes three seconds. Under the present code the tick at 2 seconds polls until 5, the tick at 4 finds the flag set and returns without counting, and the tick at 6 polls again. Under the new loop the poll from 2 to 5 misses the tick at 4. `PeriodicTimer` keeps that missed tick, so the next wait returns at once and the next poll starts at 5. Each poll still adds exactly one attempt. The 150-attempt ceiling still means 150 real polls, and they start no sooner than two seconds apart unless a poll itself takes longer. In this example the wall-clock timeout grows to about seven and a half minutes, longer than the five minutes the comment on the constant assumes.

Exception behaviour changes slightly, and I accept it knowingly. With the async-void Tick lambda, an unexpected exception from `PollGoogleLoginAsync` would probably have reached the dispatcher's unhandled-exception path. With a discarded task, such an exception faults that task and ends the loop, and `IsGoogleSignInInProgress` stays true until the user cancels. The service reports expected failures through `Success` and `ErrorCode` rather than by throwing, and a failed poll is already ignored, so this should only affect genuinely unexpected faults. The filtered catch makes sure the loop swallows nothing except its own cancellation.

Tests should pin these behaviours. After a "Completed" poll followed by a successful exchange, no further `PollGoogleLoginAsync` call is made. After `CancelGoogleSignIn`, polling stops before the next interval and the message reads "Login com Google cancelado.". After `Dispose`, `IsGoogleSignInInProgress` is left untouched. Driving `OnGooglePollTickAsync` directly 151 times still yields the expiry message on the last call. A second sign-in started after a cancelled one polls only with the new attempt token. Together these cover the ordering, cancellation and compatibility points the loop depends on.

@@ -3,15 +3,14 @@
 using CommunityToolkit.Mvvm.Input;
 using IdleHub.Services.Auth;
 using IdleHub.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Windows.Threading;
 
 namespace IdleHub.ViewModels.Auth;
 
 public sealed partial class LoginViewModel : ObservableObject, IDisposable
 {
     private readonly AuthSessionService _authSession;
-    private readonly DispatcherTimer _googlePollTimer;
     private static readonly TimeSpan GooglePollInterval = TimeSpan.FromSeconds(2);
     /// <summary>
     /// 150 ticks at 2 seconds each give the browser sign-in about five minutes before timing out.
@@ -25,10 +24,10 @@
     internal string? _pendingGoogleAttemptToken;
     private int _googlePollAttempts;
     /// <summary>
-    /// The timer does not wait for the async tick handler, so a slow poll could overlap the next
-    /// 2-second tick without this flag.
-    /// </summary>
-    private bool _googlePollInFlight;
+    /// Cancels the running poll loop. The loop awaits each poll before waiting for the next tick,
+    /// so polls never overlap. Null while no Google sign-in is being polled.
+    /// </summary>
+    private CancellationTokenSource? _googlePollCancellation;
 
     [ObservableProperty]
     private string email = string.Empty;
@@ -52,8 +51,6 @@
     {
         _authSession = authSession;
         ErrorMessage = initialMessage ?? string.Empty;
-        _googlePollTimer = new DispatcherTimer { Interval = GooglePollInterval };
-        _googlePollTimer.Tick += async (_, _) => await OnGooglePollTickAsync();
     }
 
     public event EventHandler? CreateAccountRequested;
@@ -203,7 +200,8 @@
         _pendingGoogleAttemptToken = startResult.Data.AttemptToken;
         _googlePollAttempts = 0;
         IsGoogleSignInInProgress = true;
-        _googlePollTimer.Start();
+        _googlePollCancellation = new CancellationTokenSource();
+        _ = RunGooglePollLoopAsync(_googlePollCancellation.Token);
     }
 
     [RelayCommand]
@@ -216,53 +214,65 @@
         ErrorMessage = "Login com Google cancelado.";
     }
 
+    /// <summary>
+    /// Polls once per GooglePollInterval until the token is cancelled. Each poll finishes before the
+    /// next wait starts, and continuations resume on the UI thread that started the loop.
+    /// </summary>
+    private async Task RunGooglePollLoopAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(GooglePollInterval);
+
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                await OnGooglePollTickAsync();
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // StopGooglePolling or Dispose ended the loop.
+        }
+    }
+
     internal async Task OnGooglePollTickAsync()
     {
         // Copies the token locally, so clearing the field during the await does not affect this
         // tick.
-        if (_googlePollInFlight || _pendingGoogleAttemptToken is not { } attemptToken)
-            return;
-
-        _googlePollInFlight = true;
-
-        try
-        {
-            _googlePollAttempts++;
-            if (_googlePollAttempts > MaxGooglePollAttempts)
-            {
+        if (_pendingGoogleAttemptToken is not { } attemptToken)
+            return;
+
+        _googlePollAttempts++;
+        if (_googlePollAttempts > MaxGooglePollAttempts)
+        {
+            StopGooglePolling();
+            ErrorMessage = "O tempo para entrar com Google expirou. Tente novamente.";
+            return;
+        }
+
+        var pollResult = await _authSession.PollGoogleLoginAsync(attemptToken);
+        // A failed poll request is ignored and retried on the next tick, but it still counts
+        // toward the attempt limit.
+        if (!pollResult.Success)
+            return;
+
+        // Any other status leaves the loop running for another poll.
+        switch (pollResult.Data!.Status)
+        {
+            case "Completed":
+                StopGooglePolling();
+                // StopGooglePolling cleared the pending token, so the exchange restores it
+                // from the local copy to keep takeover possible.
+                await ExchangePendingGoogleAttemptAsync(attemptToken);
+                break;
+            case "Failed":
+                StopGooglePolling();
+                ErrorMessage = DescribeGoogleFailure(pollResult.Data.FailureReason);
+                break;
+            case "Expired":
                 StopGooglePolling();
                 ErrorMessage = "O tempo para entrar com Google expirou. Tente novamente.";
-                return;
-            }
-
-            var pollResult = await _authSession.PollGoogleLoginAsync(attemptToken);
-            // A failed poll request is ignored and retried on the next tick, but it still counts
-            // toward the attempt limit.
-            if (!pollResult.Success)
-                return;
-
-            // Any other status leaves the timer running for another poll.
-            switch (pollResult.Data!.Status)
-            {
-                case "Completed":
-                    StopGooglePolling();
-                    // StopGooglePolling cleared the pending token, so the exchange restores it
-                    // from the local copy to keep takeover possible.
-                    await ExchangePendingGoogleAttemptAsync(attemptToken);
-                    break;
-                case "Failed":
-                    StopGooglePolling();
-                    ErrorMessage = DescribeGoogleFailure(pollResult.Data.FailureReason);
-                    break;
-                case "Expired":
-                    StopGooglePolling();
-                    ErrorMessage = "O tempo para entrar com Google expirou. Tente novamente.";
-                    break;
-            }
-        }
-        finally
-        {
-            _googlePollInFlight = false;
+                break;
         }
     }
 
@@ -308,7 +318,7 @@
 
     private void StopGooglePolling()
     {
-        _googlePollTimer.Stop();
+        CancelGooglePollLoop();
         IsGoogleSignInInProgress = false;
         _pendingGoogleAttemptToken = null;
     }
@@ -325,10 +335,18 @@
     }
 
     /// <summary>
-    /// Only the timer is stopped; the Tick handler stays attached.
+    /// Only the poll loop is ended; the sign-in state and pending token are left as they are.
     /// </summary>
     public void Dispose()
     {
-        _googlePollTimer.Stop();
+        CancelGooglePollLoop();
+    }
+
+    private void CancelGooglePollLoop()
+    {
+        var cancellation = _googlePollCancellation;
+        _googlePollCancellation = null;
+        cancellation?.Cancel();
+        cancellation?.Dispose();
     }
 }
